When the Developer Settings dialog opens with a stored event limit or Debug Lab character limit outside the spinner's range, it quietly shows a different number, and Save writes that number back. Nothing records this, so a changed setting cannot be traced afterwards. Each such adjustment should be traced.

The constructor fills both spinners with Math.Clamp against each control's Minimum and Maximum. It has to, because NumericUpDown.Value throws when set outside its range. The comment already admits the side effect: a stored 5000 for the Debug Lab limit shows as 10000, and that clamped value is written back when Save is clicked. The same applies to DeveloperMaxEventsPerTab, whose spinner allows 100 to 5000. So a user who opens the dialog only to change a checkbox also rewrites a numeric setting, and nothing anywhere says this happened. Anyone later wondering why a hand-edited or older setting "changed by itself" has no trail to follow.

I don't want to change the behaviour. Clamping is required, and writing the clamped value back is documented. What is missing is a diagnostic at the moment of adjustment. I could log the full settings inside SaveValues, but that would be noise on every save and would not show which value was out of range or what it originally was. The useful point is the clamp itself, where the stored value, the range and the result are all known. I'll move the two clamp calls into one small static helper that takes the setting name, the stored value and the spinner. It returns the same clamped int and writes a line through System.Diagnostics.Trace only when the result differs from the stored value. I'll use Trace rather than Debug so the line also appears in release builds. I'll use the fully qualified name, as the file already does for System.ComponentModel, so no new import is needed.

Examples: a stored DeveloperMaxEventsPerTab of 50 today silently shows 100. With the helper it still shows 100, and a trace line names DeveloperMaxEventsPerTab, the stored 50, the range 100-5000 and the shown 100. A stored DebugLabMaxResultChars of 5000 becomes 10000 with a similar line. A stored 2000 events sits in range and produces no output.

The names come from nameof on the settings properties, so they stay correct if a property is renamed. A test should check that in-range values return unchanged, that both bounds are hit exactly, and that the spinner values match what the old inline clamps produced. I'll extend the existing comment to mention that adjustments are traced.

@@ -20,9 +20,9 @@
         chkWrap.Checked=s.ViewSourceWordWrap; chkPretty.Checked=s.ViewSourcePrettyPrint; chkAutoScroll.Checked=s.DeveloperAutoScroll; chkErrorsOnly.Checked=s.DeveloperDefaultErrorsOnly;
         // NumericUpDown.Value throws if it is set outside Minimum and Maximum, so stored values
         // are clamped first. For example, a stored 5000 shows as 10000, and that clamped value is
-        // written back on save.
-        chkAutoSnapshot.Checked=s.ViewSourceAutoSnapshot; numDebugChars.Value=Math.Clamp(s.DebugLabMaxResultChars,(int)numDebugChars.Minimum,(int)numDebugChars.Maximum);
-        numMaxEvents.Value=Math.Clamp(s.DeveloperMaxEventsPerTab,(int)numMaxEvents.Minimum,(int)numMaxEvents.Maximum);
+        // written back on save. Each such adjustment is traced so the silent change can be diagnosed.
+        chkAutoSnapshot.Checked=s.ViewSourceAutoSnapshot; numDebugChars.Value=ClampStored(nameof(s.DebugLabMaxResultChars),s.DebugLabMaxResultChars,numDebugChars);
+        numMaxEvents.Value=ClampStored(nameof(s.DeveloperMaxEventsPerTab),s.DeveloperMaxEventsPerTab,numMaxEvents);
         // Only the Save button's Click handler saves. Its DialogResult.OK then closes the dialog,
         // so Cancel, Escape and the close box leave settings unchanged.
         btnSave.Click += (_,_)=>SaveValues(); ThemeManager.ApplyToControl(this);
@@ -33,6 +33,14 @@
         s.DeveloperCaptureEnabled=chkEnabled.Checked; s.DeveloperCaptureNetwork=chkNetwork.Checked; s.DeveloperCaptureResponses=chkResponses.Checked; s.DeveloperCaptureConsole=chkConsole.Checked;
         s.ViewSourceWordWrap=chkWrap.Checked; s.ViewSourcePrettyPrint=chkPretty.Checked; s.DeveloperAutoScroll=chkAutoScroll.Checked; s.DeveloperDefaultErrorsOnly=chkErrorsOnly.Checked; s.ViewSourceAutoSnapshot=chkAutoSnapshot.Checked; s.DebugLabMaxResultChars=(int)numDebugChars.Value; s.DeveloperMaxEventsPerTab=(int)numMaxEvents.Value;
         SettingsManager.Save();
+    }
+    static int ClampStored(string name, int stored, NumericUpDown num)
+    {
+        int min=(int)num.Minimum, max=(int)num.Maximum;
+        int value=Math.Clamp(stored,min,max);
+        if(value!=stored)
+            System.Diagnostics.Trace.WriteLine($"DeveloperSettingsForm: stored {name}={stored} is outside {min}-{max}; showing {value}, which Save will write back.");
+        return value;
     }
     protected override void Dispose(bool disposing)
     {
